The balance constants give the masenko a damage range and a charge range, and the unleash finisher a range for damage and for radius, but nothing says what a partial charge or a half-spent unleash is worth. Balancing is meant to happen in this one place, so it should also answer those in-between values, held within the stated ends. All existing numbers stay as they are.

The masenko constants are four ends: damage coefficients of 3 and 9, and charge durations of 0.15 and 1.2 seconds. The comment above them says a longer charge scales the damage between these, but not how, so whoever fires the masenko has to choose the curve. The finisher has the same gap: damage runs from 8 to 30 and radius from 14 to 24, with no statement of what moves a value from one end to the other. Someone tuning these numbers can change the ends but cannot tell from here what a typical shot does.

I want the scaling to sit beside the ends it uses. One method takes the masenko charge time and returns its damage coefficient; two more take the unleash time left and return the finisher's damage coefficient and radius. Mathf.InverseLerp turns the input into a fraction and Mathf.Lerp applies it, so the curve is a straight line, the plainest reading of scaling between two values. A separate exponent constant would allow other curves, but nothing here asks for one, and it would be one more number to balance. More comments with sample values would document a curve without supplying it.

For the masenko, a charge of 0.675 seconds is halfway between the two durations. Today the constants offer only 3 and 9 for it; the new method gives 6. For the finisher, 2.5 seconds left out of an unleashMaxTime of 10 is a quarter, which gives 13.5 damage and a radius of 16.5, where today there are only the pairs 8 and 30, 14 and 24. Damage and radius stay separate methods because they are separate quantities, and each reads better at a call than a combined result would.

Both Mathf calls clamp. A tap shorter than 0.15 seconds still gives 3, and holding past 1.2 still gives 9. A finisher with no time left gives 8 and 14, and time above the maximum cannot exceed 30 and 24. The masenko method expects seconds on the same scale as its two durations; if the charging code shortens those with attack speed, which is probable but has to be checked, it must convert its elapsed time first. I state that in the summary, since a fast charge would otherwise be undervalued without any sign of it.

No constant changes its name, type or value, so present readers get what they get now; GohanSurvivor, for one, only copies fistHitboxSize into a Vector3. The skills themselves do not change until they call these methods, and any interpolation they already do has to be compared with a straight line before it is replaced. A test should pin both ends of each range, one value beyond each end, and the 0.675 and 2.5 second cases, comparing with a small tolerance because these are floats.

@@ -13,12 +13,22 @@
         /// </summary>
         public const float comboFinisherDamageCoefficient = 2.8f;
 
-        // the masenko: a longer charge scales the damage between these
+        // the masenko: a longer charge scales the damage between these, in a straight line
         public const float masenkoMinDamageCoefficient = 3f;
         public const float masenkoMaxDamageCoefficient = 9f;
         public const float masenkoMinChargeDuration = 0.15f;
         public const float masenkoMaxChargeDuration = 1.2f;
         public const float masenkoCooldown = 6f;
+
+        /// <summary>
+        /// the damage for a charge of this many seconds: 0.15 or less gives 3, 0.675 gives 6, 1.2 or
+        /// more gives 9. the time is on the same scale as the two durations, before attack speed.
+        /// </summary>
+        public static float MasenkoDamageCoefficient(float chargeTime)
+        {
+            float charge = Mathf.InverseLerp(masenkoMinChargeDuration, masenkoMaxChargeDuration, chargeTime);
+            return Mathf.Lerp(masenkoMinDamageCoefficient, masenkoMaxDamageCoefficient, charge);
+        }
 
         public const float rushDamageCoefficient = 3f;
         public const float rushRadius = 7f;
@@ -180,6 +190,7 @@
         public const float finisherReadyAfter = 0.75f;
         public const float finisherWindup = 0.55f;
         public const float finisherRecover = 0.45f;
+        // more unleash time left scales the damage and radius between these, in a straight line
         public const float finisherMinDamage = 8f;
         public const float finisherMaxDamage = 30f;
         public const float finisherMinRadius = 14f;
@@ -187,6 +198,24 @@
         public const int finisherStrikes = 6;
         public const float finisherStrikeCoefficient = 2f;
 
+        /// <summary>
+        /// the finisher damage for the unleash seconds left: 2.5 of unleashMaxTime's 10 gives 13.5.
+        /// </summary>
+        public static float FinisherDamageCoefficient(float timeLeft)
+        {
+            float left = Mathf.InverseLerp(0f, unleashMaxTime, timeLeft);
+            return Mathf.Lerp(finisherMinDamage, finisherMaxDamage, left);
+        }
+
+        /// <summary>
+        /// the finisher radius for the unleash seconds left: 2.5 of unleashMaxTime's 10 gives 16.5.
+        /// </summary>
+        public static float FinisherRadius(float timeLeft)
+        {
+            float left = Mathf.InverseLerp(0f, unleashMaxTime, timeLeft);
+            return Mathf.Lerp(finisherMinRadius, finisherMaxRadius, left);
+        }
+
         public const float exhaustSlow = 0.25f;
 
         // hold jump on the double jump to fly
